One enemy entry can emit several enemies through count and next, but every one appears at the same pos with the same mirror, speed, loop and args. To send in a line or a mirrored pair, a mission author must write one enemy element per ship. Let an enemy element hold slot children, used in turn for successive emissions and starting over when they run out. A slot's pos is relative to the enemy's; mirror, speed, loop and args fall back to the enemy's when left out. Without a count attribute, each slot is used once. Entries without slots must behave as today.

An enemy element already describes a series, not a single ship: count says how many to send out and next gives the interval between them. Everything else about the series is fixed, though. EmissionCallback calls callback(this), so the owner receives the very same object on each emission, with the same offset, mirror flag, speed, loop count and argument list.

The consequence for mission data is repetition. A pair coming in from both sides, or five ships in a line, needs one enemy element per ship, each repeating id, difficulty, stop, action and shot. That also spreads a single wave over several independent entries, whose timing then has to be kept aligned by hand. The entry is the natural place to express variation, because it is where the series is defined.

I considered a step vector added once per emission. It is compact for a straight line, but it cannot express a wedge or a mirrored pair, and with an endless count it walks off the field unless there is a second attribute to say when it wraps. Explicit slot children cover every shape, cycle naturally, and fit an element that already collects boss_at and boss_ch children.

The more delicate choice is how a slot reaches the receiver. The cheap way is to overwrite offset and mirror on this just before the callback. That is unsafe: enemies keep a waveData reference and read mirror, actionSpeed and actionLoop from it, so an enemy that reads them after the following emission would probably see its successor's values. I therefore build one complete ShMissionWaveEnemyData per slot and hand that over. Nothing a live enemy holds changes under it.

Each slot starts as a memberwise clone of the enemy entry, taken after the enemy's own attributes have been read. It then gets its own offset, mirror, actionSpeed, actionLoop and floatArgs, with the enemy's values passed as the defaults. The position is a sum, not a replacement, so moving the whole group means changing one pos. A slot without pos should land on the enemy's position, provided CreateOffset gives the origin for a missing attribute, which is what its use here relies on.

I keep id, uid, difficulty, stop, action, pause and shot out of the slot. The controller looks up mAppearedDic by wed.id and compares wed.difficulty, so a slot with a different id would be a different enemy in its bookkeeping. The action name is tempting, but paths are possibly loaded ahead from the entry's name, and a name hidden inside a slot could be missed. It can be added once that has been checked.

Child order needs care. A slot element may come before boss_at or boss_ch, and at that moment the enemy's boss lists are still null, so the clone would copy null. The boss object iterates waveData.bossAttackList without an obvious guard of its own, which makes this a real hazard. CompleteSlots therefore runs after the loop and gives every slot the finished lists, whatever the order in the XML.

The count needs the same treatment. Today a missing count attribute means 1, which with three slots would silently use only the first. I note whether the attribute is present while the reader is on the start tag, and when it is absent and slots exist, count becomes the number of slots. The emitter takes data.count from the entry, so it has to be right there; the controller tests wed.count for a negative value on what it is handed, so CompleteSlots copies the same number into every slot.

Take an enemy with pos="0,10,0" and count="4", holding one slot with pos="-2,0,0" and mirror turned on, and a second with pos="2,0,0". Under the present code the slot children have no effect, and four callbacks hand over the same object with offset (0, 10, 0). Under the new code the four offsets are (-2, 10, 0), (2, 10, 0), (-2, 10, 0) and (2, 10, 0), with the first and third mirrored. Leave count out and there are two emissions, one per slot.

Arguments deserve a finer fallback than all or nothing. CreateArgs already treats an unparsable entry as not given and marks it PositiveInfinity. For a slot, not given should mean that the enemy's value holds, so the list begins as a copy of the enemy's list and an unparsable entry keeps what is in its place. With args="2,3" on the enemy and args=",5" on the slot, the present parser would turn the slot's string into [∞, 5, ∞, ∞, ∞, ∞, ∞, ∞]; with the enemy's list as fallback it becomes [2, 5, ∞, ∞, ∞, ∞, ∞, ∞].

For the enemy itself the fallback is null, and the results stay as they are: the list is filled with eight PositiveInfinity values, so an unparsable entry within that range keeps PositiveInfinity, and one beyond it still gets PositiveInfinity explicitly. "2,abc" therefore still gives a 2 followed by seven infinities.

The position in the cycle is the only new mutable state. A finite entry goes back to its first slot after count emissions, so an entry with count="3" and two slots gives first, second, first, and a replay of the same data gives the same sequence again. Wrapping only at the slot count would start the replay on the second slot. When count is not positive, the index wraps at the slot count, so an endless entry cycles without the number growing.

One limit remains. If an entry is stopped partway and later run again from the same data, it continues from the slot it had reached, because nothing tells the entry that a new run has begun. That is acceptable for now, as the ships still take valid slots. It should also be checked that no receiver compares the object it is handed with the group's own entry by reference, since with slots these are now different objects.

Tests should first pin the unchanged case: an entry without slots hands over itself on every emission, and its count still defaults to 1. Beyond that they should cover the cycle with a finite count run twice, an endless count, the default count taken from the slots, and a slot placed before boss_at that still carries the boss list. Inherited and overridden mirror, speed, loop and args need a case each, including the blank argument. Entries created with a null callback, as the boss child code does, must still ignore EmissionCallback.

@@ -2,10 +2,12 @@
  * Builds one enemy entry of a wave group from an XmlReader that sits on the enemy start tag. Each
  * attribute is read into a property, and a missing attribute falls back to the default given in
  * Create. For a non-empty element, the reader is then advanced to the matching end tag, and
- * boss_at and boss_ch children are collected on the way. The owning group's id is copied into
- * groupId. The callback passed in is stored so that EmissionCallback can hand this object back to
- * the owner when the enemy is emitted. Positions and argument lists are parsed with the invariant
- * culture, so a comma is always a separator and never a decimal mark.
+ * boss_at, boss_ch and slot children are collected on the way. The owning group's id is copied
+ * into groupId. The callback passed in is stored so that EmissionCallback can hand the enemy data
+ * back to the owner when the enemy is emitted. Without slot children that data is this object. With
+ * them, each slot is a complete copy of the entry with its own placement, and successive emissions
+ * hand over the slots in turn. Positions and argument lists are parsed with the invariant culture,
+ * so a comma is always a separator and never a decimal mark.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +21,9 @@
 	/// ウエーブのグループに所属する敵の出撃データ(enemy 要素).
 	/// 属性: id, uid, count(負なら無限), next(出撃間隔), difficulty, stop(停止グループ), pos("x,y,z"),
 	/// mirror, action(行動パス名, "-1"で手動), speed, loop, args(float列), pause, shot.
-	/// 子要素: boss_at(ボス攻撃サイン), boss_ch(ボス分身).
+	/// 子要素: boss_at(ボス攻撃サイン), boss_ch(ボス分身), slot(出撃ごとの配置).
+	/// slot の属性: pos(enemy の pos からの相対), mirror, speed, loop, args. 省略した値は enemy と同じ.
+	/// slot は出撃順に使い, 足りなければ先頭に戻る. count を省略すると slot の数だけ出撃する.
 	/// </summary>
 	public class ShMissionWaveEnemyData
 	{
@@ -44,6 +48,10 @@
 		public float next { get; private set; }
 		public int difficulty { get; private set; }
 		public int stopGroupId { get; private set; }
+		/// <summary>
+		/// On an entry with slots this is the origin of the slots. The data handed to the callback
+		/// holds the sum of this origin and the slot's own pos.
+		/// </summary>
 		public Vector3 offset { get; private set; }
 		public bool mirror { get; private set; }
 		public string actionName { get; private set; }
@@ -60,6 +68,14 @@
 		public List<ShMissionWaveBossChildData> bossChildList { get; private set; }
 
 		private ShMissionEnemyDelegate callback { get; set; }
+		/// <summary>
+		/// One complete entry per slot child, in document order. Null when there are no slots.
+		/// </summary>
+		private List<ShMissionWaveEnemyData> slotList { get; set; }
+		/// <summary>
+		/// Number of the next emission within the current run. Only used with slots.
+		/// </summary>
+		private int emissionIndex { get; set; }
 
 		public bool IsBoss()
 		{
@@ -67,14 +83,35 @@
 		}
 
 		/// <summary>
-		/// 出撃の通知.
+		/// 出撃の通知. slot があれば, 順番の slot のデータを渡す.
 		/// </summary>
 		public void EmissionCallback()
 		{
 			if (null != callback)
 			{
-				callback(this);
-			}
+				callback(NextEmissionData());
+			}
+		}
+
+		/// <summary>
+		/// Returns the data for the emission being announced and moves on to the next slot.
+		/// </summary>
+		private ShMissionWaveEnemyData NextEmissionData()
+		{
+			if (null == slotList)
+			{
+				return this;
+			}
+			ShMissionWaveEnemyData ret = slotList[emissionIndex % slotList.Count];
+			++emissionIndex;
+			// A finite entry goes back to its first slot after count emissions, so a replay of the
+			// same data gives the same sequence. An endless entry just cycles through the slots.
+			int limit = (0 < count) ? count : slotList.Count;
+			if (emissionIndex >= limit)
+			{
+				emissionIndex = 0;
+			}
+			return ret;
 		}
 
 		public static ShMissionWaveEnemyData Create(XmlReader reader, ShMissionWaveGroupData groupData, ShMissionEnemyDelegate callback_)
@@ -91,6 +128,8 @@
 			ret.id = LanbeTix.XmlUtil.GetIntAttribute(reader, "id", 0);
 			ret.uid = LanbeTix.XmlUtil.GetIntAttribute(reader, "uid", -1);
 			ret.count = LanbeTix.XmlUtil.GetIntAttribute(reader, "count", 1);
+			// Without the attribute, the number of slots decides the count once they are known.
+			bool hasCount = (null != reader.GetAttribute("count"));
 			ret.next = LanbeTix.XmlUtil.GetFloatAttribute(reader, "next", 0f);
 			ret.difficulty = LanbeTix.XmlUtil.GetIntAttribute(reader, "difficulty", 0);
 			ret.stopGroupId = LanbeTix.XmlUtil.GetIntAttribute(reader, "stop", -1);
@@ -99,7 +138,7 @@
 			ret.actionName = LanbeTix.XmlUtil.GetStringAttribute(reader, "action", "-1");
 			ret.actionSpeed = LanbeTix.XmlUtil.GetFloatAttribute(reader, "speed", 1f);
 			ret.actionLoop = LanbeTix.XmlUtil.GetIntAttribute(reader, "loop", 0);
-			ret.floatArgs = CreateArgs(LanbeTix.XmlUtil.GetStringAttribute(reader, "args", null));
+			ret.floatArgs = CreateArgs(LanbeTix.XmlUtil.GetStringAttribute(reader, "args", null), null);
 
 			string pause = LanbeTix.XmlUtil.GetStringAttribute(reader, "pause", null);
 			// The pause string is split on commas and the parts are handed to
@@ -112,7 +151,7 @@
 				return ret;
 			}
 
-			// ボスの攻撃サインと分身.
+			// ボスの攻撃サインと分身, 出撃ごとの配置.
 			while (reader.Read())
 			{
 				// Stops on the enemy end tag and leaves the reader on it, so the group's loop
@@ -137,8 +176,56 @@
 					}
 					ret.bossChildList.Add(ShMissionWaveBossChildData.Create(reader));
 				}
-			}
-			return ret;
+				else if (reader.IsStartElement("slot"))
+				{
+					if (null == ret.slotList)
+					{
+						ret.slotList = new List<ShMissionWaveEnemyData>(8);
+					}
+					ret.slotList.Add(CreateSlot(reader, ret));
+				}
+			}
+			ret.CompleteSlots(hasCount);
+			return ret;
+		}
+
+		/// <summary>
+		/// slot 要素を読む. 省略した値は enemy の値を引き継ぐ.
+		/// </summary>
+		private static ShMissionWaveEnemyData CreateSlot(XmlReader reader, ShMissionWaveEnemyData enemy)
+		{
+			// A separate object per slot, because enemies keep a reference to the data they were
+			// emitted with. Changing one shared object would alter enemies already in play.
+			ShMissionWaveEnemyData ret = (ShMissionWaveEnemyData)enemy.MemberwiseClone();
+			ret.slotList = null;
+			ret.offset = enemy.offset + CreateOffset(reader);
+			ret.mirror = LanbeTix.XmlUtil.GetBoolAttribute(reader, "mirror", enemy.mirror);
+			ret.actionSpeed = LanbeTix.XmlUtil.GetFloatAttribute(reader, "speed", enemy.actionSpeed);
+			ret.actionLoop = LanbeTix.XmlUtil.GetIntAttribute(reader, "loop", enemy.actionLoop);
+			ret.floatArgs = CreateArgs(LanbeTix.XmlUtil.GetStringAttribute(reader, "args", null), enemy.floatArgs);
+			return ret;
+		}
+
+		/// <summary>
+		/// Gives the slots what is only known after all children have been read: the final count,
+		/// and the boss lists, whose elements may follow the slot elements.
+		/// </summary>
+		private void CompleteSlots(bool hasCount)
+		{
+			if (null == slotList)
+			{
+				return;
+			}
+			if (!hasCount)
+			{
+				count = slotList.Count;
+			}
+			for (int i = 0; i < slotList.Count; ++i)
+			{
+				slotList[i].count = count;
+				slotList[i].bossAttackList = bossAttackList;
+				slotList[i].bossChildList = bossChildList;
+			}
 		}
 
 		/// <summary>
@@ -171,12 +258,17 @@
 		/// <summary>
 		/// 引数列. 未指定の引数は PositiveInfinity(ShEnemyObject.CreateArgList と同じ).
 		/// </summary>
-		private static List<float> CreateArgs(string str)
-		{
-			// PositiveInfinity marks an argument that was not given. An unparsable entry also
-			// becomes PositiveInfinity, so "2,abc" gives [2, ∞, ∞, ∞, ∞, ∞, ∞, ∞].
+		private static List<float> CreateArgs(string str, List<float> fallback)
+		{
+			// PositiveInfinity marks an argument that was not given. Without a fallback, an
+			// unparsable entry also becomes PositiveInfinity, so "2,abc" gives
+			// [2, ∞, ∞, ∞, ∞, ∞, ∞, ∞]. With a fallback, such an entry keeps the fallback's value.
 			List<float> ret = new List<float>(ARG_COUNT);
-			for (int i = 0; i < ARG_COUNT; ++i)
+			if (null != fallback)
+			{
+				ret.AddRange(fallback);
+			}
+			while (ret.Count < ARG_COUNT)
 			{
 				ret.Add(float.PositiveInfinity);
 			}
@@ -190,7 +282,7 @@
 				float value;
 				if (!float.TryParse(splits[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
 				{
-					value = float.PositiveInfinity;
+					value = (i < ret.Count) ? ret[i] : float.PositiveInfinity;
 				}
 				// Entries past ARG_COUNT are appended, so nine values give a list of nine rather
 				// than being cut off at eight.
